The JSON report for a mission result leaves out whether it was free flight, whether the protected target was lost, and the mission name, airplane name and achievement ID. Anyone reading a report can't tell a free flight from a real mission, or see that a target was lost, even though the record holds all of it. Please offer a fuller report, available on request, that carries these as well. Flags should be encoded like the existing ones, and text that was never set should be left out. The existing report must keep exactly its current content, since consumers may depend on it.

ToJSON builds a dictionary of strings, starting with missionID and ending with gameVersion, and hands it to MiniJSON. Its own comment says that freeFlight, failedToProtectedTarget and the name and achievement fields are not included. So the omission is known and written down, but there is no way to ask for those values. Player does fill several of them in: it sets failedToProtectedTarget to true, and it assigns airplaneName and achievementID. The information reaches the record and then goes missing when the record is encoded.

The two flags matter most. A reader of the encoded result who wants to know whether a protected target was lost finds nothing that answers it, and a free flight carries no mark that sets it apart from an ordinary mission. The text fields matter for a different reason: missionID is only a number, so a person reading the log has to look it up. GameEventsManager passes missionName and airplaneName separately for its own event, which suggests the names are useful next to a result.

The shortest route is to add five more entries to ToJSON itself. I don't want that. Analytics logs the string today, and the same encoding probably goes, or could go, to something that expects a fixed set of keys. Adding keys to the existing report would be a silent format change for every consumer. A boolean parameter on ToJSON would avoid that, but a bare true at the call site says little about what it asks for. A separate method, ToDetailedJSON, makes the choice explicit and leaves the ToJSON signature alone.

Two encoders shouldn't mean two lists of common fields. If the detailed method repeated the whole list, the next field added to one would soon be missing from the other. So the body that fills the dictionary moves into a private GetReportValues, which returns the dictionary instead of the encoded string. ToJSON then only encodes that result, and ToDetailedJSON takes the same dictionary, adds its extra entries and encodes it. Each call builds a fresh dictionary, so entries added for a detailed report cannot leak into a later plain one.

The flags follow the convention in the existing comment: strings, with booleans as "1" or "0". They are always present in the detailed report, because false is a real answer there. The text fields are different. They are plain public strings with no initialiser, so an unassigned one is null, and Unity's serialization can turn a null string into an empty one. Both mean that nothing was set, so AddIfSet skips null and empty alike. This also means I don't rely on how MiniJSON treats a null value inside the dictionary.

Take a record with missionID 7, failedToProtectedTarget true, freeFlight false, missionName "Harbour", and airplaneName and achievementID unset. Today the only encoding available gives missionID as "7" and the gameVersion entry, with no sign of the lost target or the name. With the new lines ToJSON still gives that same content. ToDetailedJSON gives it too, and adds freeFlight as "0", failedToProtectedTarget as "1" and missionName as "Harbour", with no airplaneName or achievementID key at all. If achievementID were "ace", that key would appear with that value.

The comments have to move along with the behaviour. The remark about omitted fields now describes the shared values, so it should say that ToDetailedJSON adds them. The summary at the top needs a mention of the second report, and the text fields deserve a short remark that unset ones are skipped, since whoever fills the record decides what appears. No caller has to change: Analytics keeps logging the plain report until someone chooses the fuller one.

A test should pin down that ToJSON contains none of the five extra keys even when all of those fields are set, and that calling ToDetailedJSON first makes no difference to it. For the detailed report it should check both values of each flag, and that null and empty text both leave the key out. StateKeeper.Instance has to exist in such a test, because gameVersion is read from it in both reports.

@@ -2,6 +2,8 @@
  * Serializable record of one mission's outcome, encoded for reporting. SetControlType copies the
  * current control scheme and the advanced-controls flag from StateKeeper as numbers. ToJSON turns
  * a subset of the fields, plus the game version, into a JSON object of string values.
+ * ToDetailedJSON gives the same values plus the free flight and protected target flags and the
+ * mission name, airplane name and achievement ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 	public int controlType;
 	public int advancedControls;
 
+	// The three text fields below appear only in ToDetailedJSON, and only when they are set.
 	public string missionName;
 	public string airplaneName;
 
@@ -79,8 +82,31 @@
 
 	public string ToJSON ()
 	{
+		return MiniJSON.jsonEncode(GetReportValues());
+	}
+
+	/// <summary>
+	/// Same values as ToJSON, plus the fields that ToJSON leaves out.
+	/// </summary>
+	public string ToDetailedJSON ()
+	{
+		Dictionary<string, string> details = GetReportValues();
+
+		details.Add("freeFlight", freeFlight?1.ToString():0.ToString());
+		details.Add("failedToProtectedTarget", failedToProtectedTarget?1.ToString():0.ToString());
+
+		AddIfSet(details, "missionName", missionName);
+		AddIfSet(details, "airplaneName", airplaneName);
+		AddIfSet(details, "achievementID", achievementID);
+
+		return MiniJSON.jsonEncode(details);
+	}
+
+	private Dictionary<string, string> GetReportValues ()
+	{
 		// Every value is stored as a string, with booleans as "1" or "0". freeFlight,
-		// failedToProtectedTarget and the name and achievement fields are not included.
+		// failedToProtectedTarget and the name and achievement fields are not included here;
+		// ToDetailedJSON adds them.
 		Dictionary<string, string> values = new Dictionary<string, string>();
 
 		values.Add("missionID", missionID.ToString());
@@ -105,6 +131,15 @@
 
 		values.Add("gameVersion", StateKeeper.Instance.Version);
 
-		return MiniJSON.jsonEncode(values);
+		return values;
+	}
+
+	private static void AddIfSet (Dictionary<string, string> target, string key, string text)
+	{
+		// Unset text can be null or, after Unity serialization, empty.
+		if (!string.IsNullOrEmpty(text))
+		{
+			target.Add(key, text);
+		}
 	}
 }
